The forms a user may use, through their own rights or a group's, can only be had as a finished SQL condition. Code that wants to list those forms or check one has to run another query around that text. Make the codes themselves available, with the existing condition text unchanged.

GetTableAuthStringByUserCode, in its two-argument form, does two jobs at once. It works out which cACCode values a user holds, from the user's own BG_TableAuth rows and from those of any group UA_Role lists for the user, and it then turns them into a piece of a where clause. The codes exist only as a local ArrayList, so a caller gets either "1=2" or a quoted in (...) list. That suits callers that filter a query, such as BgFormFacade, which passes "cFormCode", but not code that wants to show the forms or ask about a single one.

I want the lookup to be a public method of its own, GetTableCodesByUserCode, returning a string[], with the condition builder calling it. Writing a second copy of the query would be quicker, but the rule that own rights and group rights both count would then live in two places and could drift apart. Merging the results of separate reads for the user and each group would also leave callers to find the groups and remove duplicates, which the distinct in this query already does.

For a user with an own right to B01 and a group right to both B01 and B02, the present code yields something like cFormCode in ('B01','B02'). The new lookup gives an array holding B01 and B02, and the condition still has the same form. For a user without rights the lookup gives an empty array, while the condition remains 1=2. Quote doubling stays in the condition builder, so the array carries the plain codes: O'1 comes back as O'1 and appears as 'O''1' only in the SQL text.

The query has no order by and I leave it so, because adding one could reorder the existing condition; the new method therefore promises no particular order. A test should pin down the own-plus-group case without duplicates, the empty array beside 1=2, and a code containing a quote in both forms.

@@ -114,6 +114,21 @@
 			return data;
 		}
 
+		/// <summary>
+		/// 用户(自己或所在组)有权的预算表的编码，次序不定；没有权限时为空数组
+		/// </summary>
+		public string[] GetTableCodesByUserCode(string userID)
+		{
+			// Rights come from the user's own rows and from the rows of any group UA_Role lists
+			// for the user. distinct collapses a form granted both ways.
+			ArrayList rows = Column(Query("select distinct cACCode from BG_TableAuth where (cUserId=@p0 and isUserGroup=0)"
+				+ " or (isUserGroup=1 and cUserId in (select cGroup_Id from UFSystem..UA_Role where cUser_Id=@p0))", userID));
+			string[] codes = new string[rows.Count];
+			for (int i = 0; i < codes.Length; i++)
+				codes[i] = Str(rows[i]);
+			return codes;
+		}
+
 		public string GetTableAuthStringByUserCode(string userID)
 		{
 			return GetTableAuthStringByUserCode(userID, "cFormCode");
@@ -124,17 +139,14 @@
 		/// </summary>
 		public string GetTableAuthStringByUserCode(string userID, string column)
 		{
-			// Rights come from the user's own rows and from the rows of any group UA_Role lists
-			// for the user. distinct collapses a form granted both ways.
-			ArrayList codes = Column(Query("select distinct cACCode from BG_TableAuth where (cUserId=@p0 and isUserGroup=0)"
-				+ " or (isUserGroup=1 and cUserId in (select cGroup_Id from UFSystem..UA_Role where cUser_Id=@p0))", userID));
+			string[] codes = GetTableCodesByUserCode(userID);
 			// When there are no rights, the always-false 1=2 makes the caller's where clause match
 			// nothing, instead of producing an empty in ().
-			if (codes.Count == 0)
+			if (codes.Length == 0)
 				return "1=2";
-			string[] quoted = new string[codes.Count];
+			string[] quoted = new string[codes.Length];
 			for (int i = 0; i < quoted.Length; i++)
-				quoted[i] = "'" + Str(codes[i]).Replace("'", "''") + "'";
+				quoted[i] = "'" + codes[i].Replace("'", "''") + "'";
 			return column + " in (" + string.Join(",", quoted) + ")";
 		}
 
